When a highlight search finishes but its result cannot be saved to the local store, the user loses suggestions the provider has already delivered and is told that the AI did not confirm the outcome. In the same way, if recording a failed search breaks, the storage error replaces the real reason, such as a cancellation. Trouble with saving a finished or failed search should never change what the user gets: return valid suggestions, report the original failure, keep the use counted, and leave a trace warning. A search must still not start unless its dispatch is recorded.

The weakness sits in how AnalyzeAsync treats writes to the store. The provider call, the validation of its suggestions and the store.Finish call that marks the row completed all share one try block, and the catch below it takes any Exception. So an exception from saving the result looks exactly like an exception from the provider, although by then the provider has answered and the suggestions have passed validation.

Take a search where the provider returns one valid clip from 8 to 38 and the completed write throws an IOException. Under the present lines, dispatched is true and the exception is not an AiAnalysisException, so billed is true. The handler writes uncertain, and the caller gets the uncertain error that the comment describes for unexpected exceptions after dispatch. The clip is thrown away, and the user is told that a retry may cost another use. None of that matches what happened: the outcome was known, and only the local record failed.

The second case is the write inside the catch itself. Suppose the user cancels while authorization is still running, so an OperationCanceledException arrives with dispatched false. The handler tries to write rejected. If that write throws an IOException, it leaves the catch block in place of the cancellation, and the caller sees a storage error for a search the user stopped on purpose. A typed provider error with a useful code is lost in the same way.

Both cases have one cause: a write that only records a decided outcome is allowed to replace that outcome. I want a small private helper, TryRecord, that runs such a write, returns true when it succeeds, and otherwise traces a warning and returns false. It takes the write as an Action, because the two kinds of Finish call pass different arguments, and this way each call keeps its arguments as they stand. In the cancellation example, the failed rejected write is then traced and the OperationCanceledException reaches the caller.

For a finished search, a failed completed write needs a fallback. I try uncertain next, with the same usage value, and then return the suggestions whether or not that second write works. The second attempt is worth making because the first one also carries the suggestions, so it can fail for reasons that do not touch a plain status change. It also matches what the present handler writes for an untyped storage error. In the example above, the caller now receives the clip from 8 to 38 and the row ends as uncertain, if the store accepts that.

I do not choose rejected as the fallback, because the header comment says rejected refunds the slot, and here the provider has done its work. The present lines can in fact reach rejected: if the completed write raises an AiAnalysisException whose MayHaveBeenBilled is false, billed comes out false. With completion handled apart from the catch, that exception no longer takes part in the decision. The billed expression itself stays as it is and now judges only failures from authorization, the account check, configuration, the cancellation check, the dispatched write, the provider and validation.

The dispatched write has to stay outside the helper. It is the safeguard that lets a crash during the call be recovered as uncertain, so the provider must not be called when that write fails. It keeps throwing straight into the catch, where dispatched is still false and the row is to be marked rejected. If that write fails too, the caller now sees the first storage error instead of the second. I spell this out in the comment, since the difference between the two kinds of write is easy to blur later.

I considered simply moving the completed write below the try block. That would stop the false uncertain error, but the storage exception would still reach the caller and the suggestions would still be lost. Repeating the completed write in a loop is no better, because a full disk or a locked file probably outlasts a few quick attempts. Swallowing the error silently would hide a real fault, so I use Trace.TraceWarning with the intended status and the exception's type name. I leave the message out, as it may quote saved content.

Some consequences remain. After a failed completed write the suggestions are not saved as completed, so repeating the same search probably asks for retry confirmation instead of reusing them; the existing tests already expect a retry_confirmation error when an uncertain search is repeated. If both writes fail, the row is probably left as dispatched and handled as uncertain by the recovery that the comment describes. When that recovery runs is something I still have to check in the store. Callers with a working store get the same results and errors as before.

Tests should pin down three things with a store that can be made to fail at a chosen write; how best to force that still has to be checked. A failed completed write returns the provider's clips and leaves the use spent. A cancellation before dispatch stays an OperationCanceledException even when the rejected write throws. A failed dispatched write surfaces as an error with no request sent to the provider, which guards against someone passing that write through the helper too.

@@ -2,8 +2,10 @@
  * Runs one highlight analysis at a time through the store and a provider. It reserves an allowance
  * and returns cached suggestions when the store has them; otherwise it authorizes, marks the row
  * dispatched, calls the provider and records completion. A failure is recorded as rejected, which
- * refunds the slot, or as uncertain when the provider may already have charged.
+ * refunds the slot, or as uncertain when the provider may already have charged. Once the outcome
+ * is known, a store that cannot record it does not change what the caller gets.
  */
+using System.Diagnostics;
 using EvriTor.Core.Telemetry;
 
 namespace EvriTor.Core.Highlights;
@@ -27,6 +29,11 @@
     int? IAnalysisService.Limit => AnalysisStore.DailyLimit;
     DateTimeOffset? IAnalysisService.NextReset => NextReset;
 
+    /// <summary>
+    /// Returns cached or new suggestions for the request. Store errors before the provider call stop
+    /// the analysis; store errors after the outcome is known are traced, and the caller still
+    /// receives the suggestions or the original failure.
+    /// </summary>
     public async Task<IReadOnlyList<SuggestedClip>> AnalyzeAsync(
         AnalysisRequest request, CancellationToken cancellationToken)
     {
@@ -63,12 +70,19 @@
             provider.ValidateConfiguration();
             cancellationToken.ThrowIfCancellationRequested();
             // Dispatched is written before the provider call, so a crash during the call is
-            // recovered as uncertain rather than as a refundable reservation.
+            // recovered as uncertain rather than as a refundable reservation. Unlike the writes
+            // that follow the call, this one must succeed: if it throws, the provider is not called.
             store.Finish(request.RequestId, "dispatched");
             dispatched = true;
             var suggestions = HighlightWorkflow.ValidateSuggestions(
                 await provider.AnalyzeAsync(request, cancellationToken), request.Duration);
-            store.Finish(request.RequestId, "completed", suggestions, provider.LastUsage);
+            // The provider has answered, so the suggestions are returned even if they cannot be
+            // saved. The row then falls back to uncertain, which keeps the slot spent.
+            var saved = TryRecord("completed", () => store.Finish(
+                request.RequestId, "completed", suggestions, provider.LastUsage));
+            if (!saved)
+                TryRecord("uncertain", () => store.Finish(
+                    request.RequestId, "uncertain", usage: provider.LastUsage));
             return suggestions;
         }
         catch (Exception exception)
@@ -78,7 +92,10 @@
             // exception counts as uncertain.
             var billed = dispatched
                 && (exception is not AiAnalysisException typed || typed.MayHaveBeenBilled);
-            store.Finish(request.RequestId, billed ? "uncertain" : "rejected", usage: provider.LastUsage);
+            var outcome = billed ? "uncertain" : "rejected";
+            // A store error here must not hide the failure that is being recorded.
+            TryRecord(outcome, () => store.Finish(
+                request.RequestId, outcome, usage: provider.LastUsage));
             // Unexpected exceptions after dispatch are replaced by an uncertain error so the user
             // learns a retry may cost another use; typed ones are rethrown unchanged.
             if (billed && exception is not AiAnalysisException)
@@ -92,4 +109,24 @@
             operation.Release();
         }
     }
+
+    /// <summary>
+    /// Runs a store write that only records an outcome already decided. Returns false instead of
+    /// throwing when the write fails, so the outcome itself still reaches the caller.
+    /// </summary>
+    private static bool TryRecord(string status, Action write)
+    {
+        try
+        {
+            write();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            // Only the type is traced, because a store message may quote saved content.
+            Trace.TraceWarning(
+                "Analysis row could not be marked {0}: {1}", status, exception.GetType().Name);
+            return false;
+        }
+    }
 }
